The patient model holds insurance type and personnel type only as bare codes, and their meanings are written only in comments. Any screen or receipt needing readable text must translate the codes itself. Make the readable text available from the patient, without altering the patient's JSON.

InsureType and PsnType are plain strings holding codes. The comment on the first explains 21, 22 and 26, and the comment on the second explains 1, 2 and 3, but no code around them turns a code into its wording. A caller that wants to show "新农合" for 26 has to carry its own table, and separate tables can drift apart. The meanings are already documented on this class, so the translation belongs here.

I add a read-only companion next to each code: InsureTypeName and PsnTypeName. Turning the existing properties into enums would be tidier on paper, but it would break callers that treat them as strings and reject codes the comments do not mention. Computing the text on each read, instead of storing it, means it cannot go stale when a plug assigns the code later. Short conditional chains are enough for three values each, and the wording comes straight from the comments.

The fallback matters most. Regional plugs probably fill in codes beyond the documented ones, so an unknown code comes back as it stands; blank text would hide the problem, and a guess would mislead. A null code gives null, and an empty one stays empty. Json.NET writes public readable properties by default, so both additions carry JsonIgnore; otherwise two new fields would appear in the serialized patient. The codes themselves keep their names, types and setters, so existing assignments still work.

Today a patient with InsureType "21" and PsnType "2" offers only those two strings. With the new properties the same patient also gives "城镇职工基本医疗保险" and "离退休". With InsureType "99", InsureTypeName gives "99". A test should pin all six documented codes, one unknown code and null for each property, a code reassigned after the first read, and a serialized patient that contains neither new name.

@@ -89,6 +89,15 @@
         public string InsureType { get; set; }
 
         /// <summary>
+        /// 险种类型名称(由InsureType换算，未知编码原样返回，不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string InsureTypeName =>
+            InsureType == "21" ? "城镇职工基本医疗保险" :
+            InsureType == "22" ? "城镇居民基本医疗保险" :
+            InsureType == "26" ? "新农合" : InsureType;
+
+        /// <summary>
         /// 工作单位
         /// </summary>
         public string WorkUnit { get; set; }
@@ -122,6 +131,15 @@
         /// 单位类型（1	在职,2	离退休,3	城乡居民）
         /// </summary>
         public string PsnType { get; set; }
+
+        /// <summary>
+        /// 单位类型名称(由PsnType换算，未知编码原样返回，不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string PsnTypeName =>
+            PsnType == "1" ? "在职" :
+            PsnType == "2" ? "离退休" :
+            PsnType == "3" ? "城乡居民" : PsnType;
 
         /// <summary>
         /// 病种类型
